When the login procedure returns a flag other than 0, -500, -400, -300 or -200, LoginMember returns no account data and no message, and it records nothing. The caller cannot tell what went wrong. Such a result should carry a readable message, and the unexpected code should be logged.

LoginMember reads the @Flag output parameter and fills the account and config data only when it is 0. Any other value goes to a switch with four cases, each of which puts a user-facing message into minfo.MName. The switch has no default, and the comment above it says that any other non-zero value leaves minfo without account data and without a message. A caller that shows MName then shows nothing, probably the MName of a freshly constructed MemberInfo. Nothing reaches the log either, because the catch block only runs on exceptions. If the procedure ever returns a new code, or the two drift apart, the failure is silent at both ends.

The smallest fix that fits the method is a default branch in the same switch. It logs the member name together with the raw flag through Logger.ImportFileText, with the same "error" level and "MemberDAL->LoginMember" source that the catch block uses. It then sets MName to a generic Chinese message that includes the code, in the same style as the other four messages and the catch text. I prefer this to throwing or returning null. The method's contract is to always return a MemberInfo with a message on failure, and callers already rely on that.

The known codes keep their exact texts, and flag 0 still fills the account and config data as before. Only the unmapped case changes. Take a flag of -100: today minfo comes back with MName unset and no log line. With the change, MName becomes "登录账号时返回了未知的状态(-100),请联系售后客服!" and the log gets "name||Unexpected login flag:-100". A flag of -500 still gives "账号或密码错误,请重新输入!".

The comment describing the flag values becomes false and needs updating to match the new behaviour. A test should pin down that an unmapped flag yields a non-empty MName containing the code. That probably needs a stub procedure or a database row that produces such a flag, which still has to be checked.

@@ -121,8 +121,9 @@
                 using (SqlDataReader Index = SqlHelper.ExecuteReader(SqlHelper.ConnectionString, CommandType.StoredProcedure, "[dbo].[SpLoginMember]", paras))
                 {
                     // 0 means the login passed. -500, -400, -300 and -200 each map to a message in
-                    // the switch below. Any other non-zero value leaves minfo without account data
-                    // and without a message.
+                    // the switch below. Any other non-zero value is logged together with the member
+                    // name and gets a generic message that carries the code, so the caller never
+                    // receives a MemberInfo with neither account data nor a message.
                     int Flag = Convert.ToInt32(paraS.Value);
                     if (Flag == 0)
                     {
@@ -179,6 +180,12 @@
                             case -400: minfo.MName = "您的账号已冻结,请联系售后客服!"; break;
                             case -300: minfo.MName = "您的账号已过期,请激活后再使用!"; break;
                             case -200: minfo.MName = "您的账号注册的是个人版,不能多台电脑使用.如需帮助请联系售后客服!"; break;
+                            default:
+                                // An unknown code means the procedure and this mapping have drifted
+                                // apart; record it so support can see which value came back.
+                                Logger.ImportFileText(info.MName + "||Unexpected login flag:" + Flag, "error", "MemberDAL->LoginMember");
+                                minfo.MName = "登录账号时返回了未知的状态(" + Flag + "),请联系售后客服!";
+                                break;
                         }
 
 
